Marquee segments are treated as player names whenever they contain an @ anywhere. Ordinary text such as "Win 3 @ once" therefore loses its first character, is flagged as a name, and uses up the frame and title ids meant for the real name after it. Only a segment that starts with @, once quotes are removed, should count as a name; any other should stay intact as plain text. A name should also get its title id even when the frame ids have run out. A name with no matching id, or whose id list is missing, keeps 0.

The loop I am looking at turns each string of a message into a MarqueeObject. It first converts the two-character backslash n into a newline and strips double quotes, and then asks a single question: does the result contain an @? If it does, the text becomes everything after the first character and IsName is set. If it does not, the text is kept whole and both ids become -1.

That question and that action do not agree with each other. Contains accepts an @ at any position, while Substring(1) only makes sense when the @ is at position 0. For "@abc" the two line up and the result is "abc". For anything with the @ further in, the code removes a character that has nothing to do with the marker and leaves the @ in the text.

The damage also spreads past the one segment. A wrongly classified segment takes the entry at frameIndex from both id arrays and then advances the index. Every real name after it in the same message is therefore paired with the following entry, or with none at all. A stray @ in the wording of an announcement can put the wrong frame and title on a player who appears later in it.

A concrete case: the segments are "Win 3 @ once " and "@abc", with frame ids of just 12 and title ids of just 7. Today the first segment comes out as the name "in 3 @ once " with FrameId 12 and TitleId 7. The second comes out as the name "abc" with 0 for both. With the new rule the first is plain text, complete with its W, carrying -1 and -1, and "abc" gets 12 and 7.

There is a second fault in the same pairing code. The title lookup is nested inside the check on the frame array, and frameIndex advances only inside it too. Once the frame ids are used up, no later name can receive a title, even if the title array still has an entry for it. Nothing in these lines gives a reason for titles to depend on frames; it looks like a side effect of sharing one index.

Take "@abc", " beat " and "@def" with frame ids of just 5 and title ids 31 and 32. At present "abc" gets 5 and 31, and "def" gets 0 and 0, so 32 is silently dropped. Afterwards "def" gets FrameId 0 and TitleId 32. The first name and the plain segment between them come out the same either way.

For the name test I choose an ordinal StartsWith on the cleaned string. The cleaning has to stay ahead of the test, because a segment such as a quoted "@abc", whose first raw character is the quote, is recognised as a name today and has to remain one. Ordinal comparison matters because a culture-sensitive prefix test can ignore some characters, and the following Substring relies on the marker really being at position 0.

I considered splitting a string at an inner @, so that "Congratulations @abc" would give a text part and a name part. I reject that. Nothing here says where such a name would end, and the incoming data already separates names by giving them their own array entries. Splitting would amount to inventing a new message format, and it would change how many objects a message produces. Keeping the string whole is the conservative reading.

For the pairing I count names rather than frames consumed. The counter goes up for every name, and each array is looked up separately at that position. When both arrays cover all names this gives exactly the present pairing. When one is shorter, only that id falls back to 0, which is the value an unmatched name already has because its fields are never assigned.

Since most of the loop changes anyway, I prefer to move it onto MarqueeMessage, which owns MarqueeObjectList, as AddSegments. The MarqueeData constructor is then left with reading the arrays and handing them over. Two small factory methods on MarqueeObject state the two valid shapes: text with -1 for both ids, and a name with whatever ids it was given. That also makes it harder to build a segment with half of its fields set.

The lookup needs care with a missing array. Currently titleIdList.Length is evaluated only when a frame id is available, so a message without frames would get by even if its title list were null. Reading the arrays independently would turn that into an exception, so the lookup treats null like an empty array. Whether GetIntArray can return null at all still has to be checked, but the tolerant form is right either way. As a consequence, a null frame list that would throw on the first name today yields 0 instead.

There are edges where the outcome changes on purpose. A segment with a space or a converted newline before the @ is a name today, with the @ still showing in its text; it becomes plain text. If the server ever sends names that way, they lose their frame, so that is worth confirming against real responses. A lone "@" is still a name with empty text, and an @ later inside a name, as in "@a@b", still gives "a@b".

Callers need no adjustment. WidgetMarquee and ScreenGachaTop both iterate over MarqueeObjectList, and that list keeps its type, its order and one object per input string. The public fields keep their names and types, and new MarqueeObject() still works. The comments do need attention: the overview speaks only of the nth frame id, and TitleId has no description, so I want the meaning of -1 and 0 written down beside the fields.

Tests should pin the two examples above field by field, since text, flag and ids all matter. Beyond those I would cover a quoted name, a lone "@", an @ at the end of plain text, more names than either array has entries, and a title array shorter than the frame array. A message with null id arrays passed to AddSegments should give its names 0 and 0, and its plain segments -1 and -1.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON array of marquee messages into MarqueeMessage objects, each split into
- * MarqueeObject segments that are either plain text or name text. Name segments take frame and
- * title ids in order from parallel arrays, so the nth name segment in a message pairs with the nth
- * frame id.
+ * MarqueeObject segments that are either plain text or name text. A segment is a name only when it
+ * starts with the name marker. Name segments take frame and title ids in order from parallel
+ * arrays, so the nth name segment in a message pairs with the nth frame id and the nth title id,
+ * whichever of them exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Null input, or an array whose first element is missing or null, leaves MarqueeMessages null.
     /// A null element later in the array leaves a null slot at that index.
+    /// Names that an id list does not cover keep 0 for that id.
     /// </summary>
     public MarqueeData(JSONObject json)
     {
@@ -48,44 +50,7 @@
                 int[] frameIdList = messageJson.GetIntArray("frameIdList");
                 int[] titleIdList = messageJson.GetIntArray("titleIdList");
 
-                int frameIndex = 0;
-
-                foreach (string messageStr in messageList)
-                {
-                    MarqueeObject obj = new MarqueeObject();
-                    // The two-character sequence backslash n becomes a real newline, and all
-                    // double quotes are removed before the text is classified.
-                    string replaceMessage = messageStr.Replace("\\n", "\n");
-                    replaceMessage = replaceMessage.Replace("\"", string.Empty);
-                    // An @ anywhere marks a name segment, and its text drops the first character,
-                    // so "@abc" yields "abc".
-                    if (replaceMessage.Contains("@"))
-                    {
-                        obj.Text = replaceMessage.Substring(1);
-                        obj.IsName = true;
-                        // Frame and title ids share frameIndex. Once frame ids run out, further
-                        // name segments keep the default id 0, and a title id is taken only when a
-                        // frame id was; plain segments get -1 for both.
-                        if (frameIndex < frameIdList.Length)
-                        {
-                            obj.FrameId = frameIdList[frameIndex];
-                            if (frameIndex < titleIdList.Length)
-                            {
-                                obj.TitleId = titleIdList[frameIndex];
-                            }
-                            frameIndex++;
-                        }
-                    }
-                    else
-                    {
-                        obj.Text = replaceMessage;
-                        obj.IsName = false;
-                        obj.FrameId = -1;
-                        obj.TitleId = -1;
-                    }
-
-                    message.MarqueeObjectList.Add(obj);
-                }
+                message.AddSegments(messageList, frameIdList, titleIdList);
 
 
                 MarqueeMessages[i] = message;
@@ -96,6 +61,11 @@
 
 public class MarqueeMessage
 {
+    /// <summary>
+    /// A segment starting with this is a name; the marker itself is not part of the text.
+    /// </summary>
+    private const string NameMarker = "@";
+
     public enum MarqueeType
     {
         BrotherNotHave       = 1,
@@ -119,13 +89,46 @@
     /// </summary>
     public List<MarqueeObject> MarqueeObjectList = new List<MarqueeObject>();
 
+    /// <summary>
+    /// Appends one object per segment, in order. The nth name takes the nth entry of each id
+    /// array, and the two arrays may differ in length.
+    /// </summary>
+    public void AddSegments(string[] segments, int[] frameIds, int[] titleIds)
+    {
+        int nameIndex = 0;
+
+        foreach (string segment in segments)
+        {
+            // The two-character sequence backslash n becomes a real newline, and all double
+            // quotes are removed before the text is classified.
+            string text = segment.Replace("\\n", "\n").Replace("\"", string.Empty);
+
+            if (text.StartsWith(NameMarker, StringComparison.Ordinal))
+            {
+                string name = text.Substring(NameMarker.Length);
+                MarqueeObjectList.Add(MarqueeObject.CreateName(name, IdAt(frameIds, nameIndex), IdAt(titleIds, nameIndex)));
+                nameIndex++;
+            }
+            else
+            {
+                MarqueeObjectList.Add(MarqueeObject.CreateText(text));
+            }
+        }
+    }
+
+    // A missing array counts as an empty one.
+    private static int IdAt(int[] ids, int index)
+    {
+        return (ids != null && index < ids.Length) ? ids[index] : 0;
+    }
+
     
 }
 
 public class MarqueeObject
 {
     /// <summary>
-    /// テキスト
+    /// テキスト (a name is stored without its marker)
     /// </summary>
     public string Text;
 
@@ -135,9 +138,22 @@
     public bool IsName;
 
     /// <summary>
-    /// フレームID
+    /// フレームID (-1 for plain text, 0 for a name without a frame id)
     /// </summary>
     public int FrameId;
 
+    /// <summary>
+    /// 称号ID (-1 for plain text, 0 for a name without a title id)
+    /// </summary>
     public int TitleId;
+
+    public static MarqueeObject CreateText(string text)
+    {
+        return new MarqueeObject { Text = text, IsName = false, FrameId = -1, TitleId = -1 };
+    }
+
+    public static MarqueeObject CreateName(string name, int frameId, int titleId)
+    {
+        return new MarqueeObject { Text = name, IsName = true, FrameId = frameId, TitleId = titleId };
+    }
 }
